When a player starts a second friend search before the first is answered, every answer is shown as it arrives. A slow answer to the old text can replace the results of the newer one, or bring up the no-results text over them, and the activity indicator goes off while the newer search is still running. The view should only ever show the answer to the latest search, with the indicator staying on until that answer comes. Answers arriving after the view is destroyed should be ignored too. A single search must behave as it does now.

FindFriends turns the activity indicator on, hands SearchField.text to the friend manager and leaves a callback behind. That callback treats whatever it receives as the current answer: null reveals NoFriendsFoundText, anything else hides that text and is assigned to Model, and in both cases the indicator goes off. Nothing in it ties an answer to the search that asked for it. Nothing in FindFriends prevents a second call while the first is pending either, so two callbacks can be outstanding and the one that runs last wins, whichever text it belongs to.

Take a player who searches for "al" and then, without waiting, for "alice". Suppose the answer for "alice" arrives first with one user, and the answer for "al" follows with two. Under the present lines Model first receives the one user and the indicator goes off, then Model receives the two, so the field says "alice" while the list belongs to "al". With numbered searches, "al" is search 1 and "alice" is search 2. The "alice" answer finds 2 equal to 2 and is shown; the "al" answer finds 1 against 2 and returns without touching anything.

The null branch gives a stranger picture. If the late "al" answer is null, the present callback activates NoFriendsFoundText and leaves Model alone, so the message appears together with the "alice" results. Even answers in the right order are misleading: the "al" answer switches the indicator off while "alice" is still pending, and the player sees a finished search that is not finished. The check therefore has to come before the indicator is touched as well as before the results are, which is why I return early for the whole callback rather than guard only the Model assignment.

I considered comparing the text that was sent with SearchField.text when the answer arrives. That goes wrong as soon as the player types another letter without searching again: the only outstanding answer would be dropped and the indicator would never go off. Refusing a new search while the indicator is active is another option, but it makes the player wait for results no longer wanted, and a request that never gets answered would block searching for good. A counter that moves only when a search starts has neither problem.

The number has to be taken before the manager is called. If the manager ever answers immediately, inside the call, the captured value must already match the field. I also leave the number in place after an answer is shown, so if the manager calls back twice for the same search, both calls are still accepted as they are today. Two searches with identical text count as two, and only the second is drawn.

Destruction is the other way an answer loses its audience. The class is a MonoBehaviour, and its callback can outlive it because the manager holds the delegate. Today such a late callback goes straight to SetActive on objects that have probably been destroyed along with the view, which Unity reports as an exception. Advancing the counter in OnDestroy makes any pending answer stale through the same comparison, so no second flag is needed. I do not do this on disable: the view may come back, and its indicator would then be left on with nothing to turn it off.

I move the display part into ShowSearchResult, so the callback only decides whether an answer counts. The branches keep their order and effect, including the rule that null leaves the previous list in place. Existing callers check that the indicator is active right after FindFriends, wait for it to go off and count the children of ListTransform; with one search at a time they get the same sequence. One consequence is deliberate: if the newest request is never answered, an older answer no longer turns the indicator off.

A test should hold two callbacks from a fake manager and release them in both orders, checking that the list matches the second search and that the indicator stays active until its answer arrives. A stale null after a good answer should leave NoFriendsFoundText inactive. A last case destroys the view with a search pending, then releases the answer and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Searches for users by the text in a search field and shows each match as a friend cell under
  * ListTransform. FindFriends shows the activity indicator and passes the search text to the friend
- * manager. In the callback it either reveals the no-results text or assigns the results to Model,
- * whose setter rebuilds the list. The friend manager is fetched in Awake, so FindFriends depends
- * on Awake having found it.
+ * manager. Searches can overlap, so each one is numbered and only the answer to the latest is
+ * shown; answers to earlier searches, or to a destroyed view, are dropped. Showing an answer
+ * either reveals the no-results text or assigns the results to Model, whose setter rebuilds the
+ * list. The friend manager is fetched in Awake, so FindFriends depends on Awake having found it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         private List<User> _friendList;
         private IFriendManager _friendManager;
+
+        // Number of the search whose answer may be shown. It moves on with every new search.
+        private int _latestSearch;
+
         public GameObject ActivityIndicator;
 
         public GameObject FriendCellPrefab;
@@ -69,6 +74,23 @@
             foreach (var friend in value) CreateFriendListItem(friend);
         }
 
+        private void ShowSearchResult(IEnumerable<User> users)
+        {
+            // A null result counts as no match: the previous list stays in place and only the
+            // no-results text is shown.
+            if (users == null)
+            {
+                NoFriendsFoundText.SetActive(true);
+            }
+            else
+            {
+                NoFriendsFoundText.SetActive(false);
+                Model = users.ToList();
+            }
+
+            ActivityIndicator.SetActive(false);
+        }
+
         private void Awake()
         {
             _friendManager = ServiceContainer.Instance.GetService<IFriendManager>();
@@ -80,24 +102,24 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // A search still under way has nowhere to show its answer any more.
+            _latestSearch++;
+        }
+
         public void FindFriends()
         {
+            // Numbered before the request goes out, so an immediate answer is matched as well.
+            var search = ++_latestSearch;
+
             ActivityIndicator.SetActive(true);
             _friendManager.FindFriends(SearchField.text, users =>
             {
-                // A null result counts as no match: the previous list stays in place and only the
-                // no-results text is shown.
-                if (users == null)
-                {
-                    NoFriendsFoundText.SetActive(true);
-                }
-                else
-                {
-                    NoFriendsFoundText.SetActive(false);
-                    Model = users.ToList();
-                }
+                // The indicator is left alone too: it belongs to the newer search by now.
+                if (search != _latestSearch) return;
 
-                ActivityIndicator.SetActive(false);
+                ShowSearchResult(users);
             });
         }
     }
